The async load test in the scene timing panel only works for AmbitiousStreet. The panel already knows five other scenes, but none of them can be loaded held back from activation, so their load and integration times cannot be measured separately. Let the user pick any scene in the panel's list for both async tests, with AmbitiousStreet as the initial choice. Buttons and timer names should say which scene is meant, and the panel should show how far the current async load has got. While one load is unfinished, picking or starting another should not be possible.

The panel has two buttons for a held load, "Load street async delay" and "Load street async delay + Blockers". Each starts a timer, calls LoadSceneAsync in additive mode and sets allowSceneActivation to false, so that loading and activation can be timed apart. That split is the useful part of the tool, because a scene can be cheap to read and expensive to activate, or the other way round. The trouble is that both buttons pass the literal "AmbitiousStreet", so the split exists for one scene only.

The name is also baked into the timers. Update stops "Load AmbitiousStreet async" and "Integrate AmbitiousStreet async", and the "Start integration" button starts the second of those. Swapping the scene in the two load calls alone would therefore report some other scene's time under the street's name. The scene name has to travel from the moment of the click to every place where a timer starts or stops.

The candidates are already there: Awake fills sceneList with six names, AmbitiousStreet among them. I want the picker to draw from that array and not from a second one, so that a scene added to the list becomes available to the async tests without further work. GUILayout.SelectionGrid takes exactly a string array and an index, and returns the new index, which suits immediate mode GUI well. Two columns give three rows for six names, which keeps the panel from growing too tall.

The alternative the code itself suggests is another pair of buttons per scene, copied from the existing two. That would mean twelve buttons and twelve places to keep the timer names straight. A text field for a free scene name is more flexible, but a typing mistake would end in a failed load, and the list already holds the names of interest. A picker plus two buttons is the smaller thing to use and to maintain.

The initial choice should stay the street, so that someone who opens the panel and presses the first async button measures what they measure today. AmbitiousStreet is the fifth entry, index 4, but I would rather look it up with System.Array.IndexOf right after the array is built than write the number down. Reordering the list then cannot silently change the default. I spell out the System prefix because a using directive for that namespace would make the bare name Object ambiguous with Unity's own type.

I keep two pieces of state, not one. asyncSceneIndex is what the picker shows, and asyncSceneName is the scene the latest async load was started for. They can differ once a load has finished and the user moves on to another entry. "Start integration" only checks that asyncOP is not null, so it can still be clicked after the operation is done, and its timer must then carry the name of the loaded scene and not of the freshly picked one.

Since both buttons now do the same thing up to the blocking work, the shared steps go into StartAsyncLoad. It records the name, sets measure, starts the load timer, starts the additive load and holds activation, in the order the present lines use. The second button still logs the threading priority before its timer starts, and still sets requestedBlockingWork afterwards so the blockers run in the next Update.

The picker makes one existing weakness much easier to hit. There is a single asyncOP field, and nothing stops a second click from overwriting it while the first load is still held. The first operation is then out of reach, so nothing can allow its activation any more. Unity also stalls its queue of async operations behind a held one, so the second load would not get to 0.9 either. With a list of scenes on offer, choosing the next one before pressing "Start integration" is a natural mistake.

So I disable the picker and both load buttons while a load is pending. Pending means asyncOP is set and either it is not done or integration is still true. The integration half matters for the short time between the operation finishing and Update noticing it: a new load started there would replace asyncOP while the old integration timer is still running. GUI.enabled goes back to true right after the two buttons, so "Blockers", which follows, and "Start integration" remain usable.

Greyed-out buttons need an explanation, so I add a line with the state of the current load. It reads "none" before the first one, then the scene name with loading, waiting for integration, integrating or done. The waiting state uses the same 0.9 progress threshold that Update uses to stop the load timer. I derive it from progress and not from measure, since measure is a one-shot flag for the timer and says nothing about the operation itself. The label is always drawn, so the number of controls is the same in the layout and repaint passes.

Take GardenLevelScene as an example. Today no click gives a held load of it; the only async timers are the two street ones. With the new lines, picking it makes the first button read "Load GardenLevelScene async delay". A click starts "Load GardenLevelScene async", which Update stops once progress reaches 0.9, and the state line says "GardenLevelScene (waiting for integration)". "Start integration" then starts "Integrate GardenLevelScene async", which Update stops when isDone becomes true.

With the picker untouched, the index is 4 and the timers are named "Load AmbitiousStreet async" and "Integrate AmbitiousStreet async", character for character what they are now. Any comparison with earlier measurements of the street therefore still lines up. What does change for that scene is the button text, which goes from "Load street async delay" to "Load AmbitiousStreet async delay", and the buttons being disabled until the load has been integrated.

One case I leave alone is a scene that is missing from the build. LoadSceneAsync then returns null and setting allowSceneActivation on it throws, just as the present lines would for the street. Since asyncOP is null afterwards, the pending check is false and the panel stays usable for another choice. The other thing still to check is whether LevelSelectMain has startup code that expects a timer of its own to be running; that would probably only affect its own measurement, not the two async ones.

The component is created in a test by adding it to a bare GameObject, and that keeps working because nothing new has to be assigned from outside. A test worth having would pin that the initial choice is AmbitiousStreet, that the timer names follow the scene that was started even after the picker moves, and that a load counts as pending until integration is over. The private state makes this awkward without reflection, so a manual pass through the panel with two different scenes in a row is the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * A debug panel for timing scene loads and pieces of startup work through ScriptProfiler. Awake
  * loads the FX config prefab and room data, then subscribes to SceneLoadTimeDebugger so each
- * finished load is added to a rolling text that OnGUI shows. The async street buttons start a load
- * held before activation: Update stops the load timer when progress reaches 0.9, "Start
+ * finished load is added to a rolling text that OnGUI shows. The async buttons start a load of the
+ * scene picked in the panel, held before activation, and stay disabled until that load is done:
+ * Update stops the load timer when progress reaches 0.9, "Start
  * integration" allows activation, and Update stops the integration timer once the operation is
  * done. The blocker work (FMOD setup, room loading, an FXManager build) runs either at once or on
  * the next Update, alongside an async load.
@@ -32,6 +33,15 @@
         bool measure;
         bool integration;
         /// <summary>
+        /// Index into sceneList of the scene that the async buttons load next.
+        /// </summary>
+        int asyncSceneIndex;
+        /// <summary>
+        /// Scene that asyncOP was started for. It is kept apart from the picked index so that the
+        /// timer names still match the load after another scene is picked.
+        /// </summary>
+        string asyncSceneName;
+        /// <summary>
         /// Set by OnGUI so that the blocking work runs in the next Update, while the async load is
         /// already running.
         /// </summary>
@@ -45,6 +55,8 @@
         {
             sceneList = new string[] { "GardenLevelScene", "LevelSelectMain", "LevelSelectCommon",
                 "04_BedroomLevelScene_01_Bed", "AmbitiousStreet", "AmbitiousStreetNoLogic"};
+            // The street is the initial choice for the async buttons.
+            asyncSceneIndex = System.Array.IndexOf(sceneList, "AmbitiousStreet");
 
             // Keeps the panel and its event subscription alive across scene loads.
             DontDestroyOnLoad(gameObject);
@@ -71,14 +83,14 @@
             // the stop happen only once.
             if (asyncOP != null && asyncOP.progress >= 0.9f && !integration && measure)
             {
-                ScriptProfiler.Get().StopMeasure("Load AmbitiousStreet async");
+                ScriptProfiler.Get().StopMeasure("Load " + asyncSceneName + " async");
                 measure = false;
             }
             // isDone becomes true only after "Start integration" has allowed activation.
             if (asyncOP != null && integration && asyncOP.isDone)
             {
                 integration = false;
-                ScriptProfiler.Get().StopMeasure("Integrate AmbitiousStreet async");
+                ScriptProfiler.Get().StopMeasure("Integrate " + asyncSceneName + " async");
             }
 
             if (requestedBlockingWork)
@@ -120,25 +132,26 @@
                 estimate = string.Empty;
             }
 
-            if (GUILayout.Button("Load street async delay"))
-            {
-                measure = true;
-                ScriptProfiler.Get().Measure("Load AmbitiousStreet async");
-                asyncOP = SceneManager.LoadSceneAsync("AmbitiousStreet", LoadSceneMode.Additive);
-                // Holds the loaded scene back from activation until "Start integration" is
-                // pressed.
-                asyncOP.allowSceneActivation = false;
-            }
-
-            if (GUILayout.Button("Load street async delay + Blockers"))
-            {
-                measure = true;
+            // A held load stalls Unity's queue of async operations, and only one operation is
+            // tracked, so no other load can be picked or started until the current one is done.
+            GUI.enabled = !IsAsyncLoadPending();
+            GUILayout.Label("Scene for async load:");
+            asyncSceneIndex = GUILayout.SelectionGrid(asyncSceneIndex, sceneList, 2);
+
+            if (GUILayout.Button("Load " + sceneList[asyncSceneIndex] + " async delay"))
+            {
+                StartAsyncLoad(sceneList[asyncSceneIndex]);
+            }
+
+            if (GUILayout.Button("Load " + sceneList[asyncSceneIndex] + " async delay + Blockers"))
+            {
                 Debug.Log("Threading priority : " + Application.backgroundLoadingPriority);
-                ScriptProfiler.Get().Measure("Load AmbitiousStreet async");
-                asyncOP = SceneManager.LoadSceneAsync("AmbitiousStreet", LoadSceneMode.Additive);
-                asyncOP.allowSceneActivation = false;
+                StartAsyncLoad(sceneList[asyncSceneIndex]);
                 requestedBlockingWork = true;
             }
+            GUI.enabled = true;
+
+            GUILayout.Label("Async load: " + DescribeAsyncLoad());
 
             if (GUILayout.Button("Blockers"))
             {
@@ -156,7 +169,7 @@
             if (GUILayout.Button("Start integration") && asyncOP != null)
             {
                 integration = true;
-                ScriptProfiler.Get().Measure("Integrate AmbitiousStreet async");
+                ScriptProfiler.Get().Measure("Integrate " + asyncSceneName + " async");
                 asyncOP.allowSceneActivation = true;
             }
 
@@ -235,6 +248,41 @@
 
                 ScriptProfiler.Get().StopMeasure("FMOD init");
             }
+        }
+
+        /// <summary>
+        /// Starts the load timer and an additive async load of the given scene.
+        /// </summary>
+        void StartAsyncLoad(string sceneName)
+        {
+            asyncSceneName = sceneName;
+            measure = true;
+            ScriptProfiler.Get().Measure("Load " + asyncSceneName + " async");
+            asyncOP = SceneManager.LoadSceneAsync(asyncSceneName, LoadSceneMode.Additive);
+            // Holds the loaded scene back from activation until "Start integration" is pressed.
+            asyncOP.allowSceneActivation = false;
+        }
+
+        /// <summary>
+        /// True from the start of an async load until Update has stopped its integration timer.
+        /// </summary>
+        bool IsAsyncLoadPending()
+        {
+            return asyncOP != null && (integration || !asyncOP.isDone);
+        }
+
+        string DescribeAsyncLoad()
+        {
+            if (asyncOP == null)
+                return "none";
+            if (integration)
+                return asyncSceneName + " (integrating)";
+            if (asyncOP.isDone)
+                return asyncSceneName + " (done)";
+            // The same threshold at which Update stops the load timer.
+            if (asyncOP.progress >= 0.9f)
+                return asyncSceneName + " (waiting for integration)";
+            return asyncSceneName + " (loading)";
         }
 
         void SpawnFXCFG()
